The level-select screen does the same setup work on every GUI pass, and OnGUI runs several times per frame. Each pass writes the font sizes of about a dozen skin styles, even though those sizes depend only on the screen width. Each pass also looks up styles by name again, up to 25 times, including once for every grid cell. The screen should only do this work when the screen width or the skin actually changes. Drawing, sizes, layout and click behaviour must stay exactly as they are now.

OnGUI is the hot path of this screen. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and once more for every input event. At the top of each pass the method assigns mainSkin and then writes four font sizes: HeadingTextFont, NormalTextFont, label and button. It reads NormalTextFont back a second time to copy it into the label. After the back button it writes five more sizes: LevelLock and star0 to star3.

None of these values change between passes. They are integer divisions of Screen.width, so they only change when the width changes, for example when a device rotates. Even so, every pass pays for a string-keyed GetStyle on each of them except label and button.

The drawing code repeats the pattern. The back button, the arrow button and each of the 15 grid cells call GetStyle by name at the moment they draw. I count three lookups in the font block, one for btnBack, five for the lock and star sizes and one for the arrow. Each cell that shows a button adds another. With all 15 cells drawn, one pass makes 25 name lookups and nine font-size writes. At two passes per frame that is about 50 lookups per frame, all of which return the same objects every time.

My plan is to resolve everything once per width and reuse it. A new private method, ApplyStyleSizes, does the work the pass does today, in the same order and with the same divisors. It records the skin and width it was computed for. It also keeps the GUIStyle references for btnBack, the two arrows and LevelLock, plus a four-entry starStyles array indexed by star digit.

OnGUI still assigns GUI.skin = mainSkin on every pass. It then calls ApplyStyleSizes only if starStyles is still null, if Screen.width differs from styledWidth, or if mainSkin is no longer the skin the sizes were applied to. The buttons then pass the stored styles instead of looking them up by name. The comment about integer font sizes moves to the new method, and I extend it to say when the work happens.

I keep the switch on the star digit as it is and only replace the style argument in each case with starStyles[0] to starStyles[3]. Folding the four cases into one indexed branch would be tempting, but it would reshape the click handling. The task is only about the per-pass cost. The default branch still draws nothing for a digit outside 0 to 3, and locked cells still only log.

Holding GUIStyle references is safe because GetStyle hands back the style object stored in the skin, not a copy. Setting fontSize through the stored reference is therefore the same as setting it through a fresh lookup. A missing style name now reports its error once per width instead of on every pass, and the drawing falls back the same way as before.

Timing is handled as follows. GUI.skin may only be touched inside OnGUI, so ApplyStyleSizes is called from there, after the skin assignment. The first pass always computes, because starStyles starts out null and styledWidth starts at 0. Applying the lock and star sizes before the back button instead of after it makes no visual difference, because btnBack is a separate style whose size this screen never sets.

One assumption remains. The sizes now stay in the skin between passes instead of being reapplied every time, so this only works if nothing else in the scene rewrites those same styles in its own OnGUI. That is probably true, since this screen is its own scene reached from the main menu, but it still has to be checked. Every load creates a fresh SelectLevel, so the sizes are recomputed on entering the scene even if another scene left the shared skin with different sizes.

Here is an example at 1080 wide. Today every pass sets heading to 67, normal text and labels to 45, buttons to 30, lock to 45 and each star style to 41 (1080 / 26 truncates to 41). After the change the first pass sets those same values and later passes skip both the writes and the lookups. If the device rotates so the width reads 1920, the next pass sees that width no longer matches styledWidth. It reapplies heading 120, normal 80, buttons 54, lock 80 and stars 73, which is what the present code would also produce on that pass.

A test should pin down several things. The sizes after the first OnGUI pass should equal those of the present code for a couple of widths. The sizes should follow a width change on the very next pass. Swapping mainSkin should trigger a recompute. A cell with each star digit from 0 to 3 should draw with the matching star style, and a digit outside that range should draw nothing.

@@ -32,6 +32,12 @@
 		/// </summary>
 		internal int level;
 		internal UnityScript.Lang.Array levelStars;
+
+		// Styles and font sizes resolved for styledSkin at styledWidth, reused on every GUI pass.
+		GUISkin styledSkin;
+		int styledWidth;
+		GUIStyle backStyle, rightArrowStyle, leftArrowStyle, lockStyle;
+		GUIStyle[] starStyles;
 
 		public SelectLevel ()
 		{
@@ -65,6 +71,29 @@
 		}
 		#endregion
 
+		// Font sizes follow screen width with integer division: at 1080 wide, heading 67,
+		// normal text and labels 45, buttons 30. Sizes and style lookups are redone only
+		// when the width or the skin changes, not on every GUI pass.
+		void ApplyStyleSizes ()
+		{
+				styledSkin = mainSkin;
+				styledWidth = Screen.width;
+				GUI.skin.GetStyle ("HeadingTextFont").fontSize = Screen.width / 16;
+				GUI.skin.GetStyle ("NormalTextFont").fontSize = Screen.width / 24;
+				GUI.skin.label.fontSize = GUI.skin.GetStyle ("NormalTextFont").fontSize;
+				GUI.skin.button.fontSize = Screen.width / 35;
+				backStyle = GUI.skin.GetStyle ("btnBack");
+				rightArrowStyle = GUI.skin.GetStyle ("btnRightArrow");
+				leftArrowStyle = GUI.skin.GetStyle ("btnLeftArrow");
+				lockStyle = GUI.skin.GetStyle ("LevelLock");
+				lockStyle.fontSize = Screen.width / 24;
+				starStyles = new GUIStyle[4];
+				for (int s = 0; s < starStyles.Length; s++) {
+						starStyles [s] = GUI.skin.GetStyle ("star" + s);
+						starStyles [s].fontSize = Screen.width / 26;
+				}
+		}
+
 		public virtual void OnGUI ()
 		{
 				// Star digits are read again only on a page switch, not on every GUI pass.
@@ -77,27 +106,19 @@
 				}
 				//------------------ Skin Font Style ---------------
 				GUI.skin = mainSkin;
-				// Font sizes follow screen width with integer division: at 1080 wide, heading 67,
-				// normal text and labels 45, buttons 30.
-				GUI.skin.GetStyle ("HeadingTextFont").fontSize = Screen.width / 16;
-				GUI.skin.GetStyle ("NormalTextFont").fontSize = Screen.width / 24;
-				GUI.skin.label.fontSize = GUI.skin.GetStyle ("NormalTextFont").fontSize;
-				GUI.skin.button.fontSize = Screen.width / 35;
+				if (starStyles == null || styledWidth != Screen.width || styledSkin != mainSkin) {
+						ApplyStyleSizes ();
+				}
 
 				//------------------ Background ---------------
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bgTexture, ScaleMode.StretchToFill, true, 10.0f);
 		
 				//--------------------- Back Button --------------- 
-				if (GUI.Button (new Rect (2, Screen.height / 1.13f, Screen.width / 12, Screen.width / 12), "", GUI.skin.GetStyle ("btnBack"))) {
+				if (GUI.Button (new Rect (2, Screen.height / 1.13f, Screen.width / 12, Screen.width / 12), "", backStyle)) {
 						mySoundManager.SendMessage ("BtnClickSoundPlay"); 
 						Application.LoadLevel ("Mainmenu");
 				}
 
-				GUI.skin.GetStyle ("LevelLock").fontSize = Screen.width / 24;
-				GUI.skin.GetStyle ("star0").fontSize = Screen.width / 26; 
-				GUI.skin.GetStyle ("star1").fontSize = Screen.width / 26; 
-				GUI.skin.GetStyle ("star2").fontSize = Screen.width / 26; 
-				GUI.skin.GetStyle ("star3").fontSize = Screen.width / 26; 
 				// At 1080 by 1920, sizeBtn is 120 and startPosX is 540 - 240 - 140.4 = 159.6.
 				int sizeBtn = Screen.width / 9;
 				float startPosX = Screen.width / 2 - 2 * sizeBtn - Screen.width * 0.13f;
@@ -110,13 +131,13 @@
 				// other page numbers from paging and shows a left arrow back to 1.
 				if (paging == 1) { 
 						number = paging;
-						if (GUI.Button (new Rect (Screen.width - Screen.width / 13 - Screen.width / 30 - 15, Screen.height / 1.93f, Screen.height / 6.7f, Screen.height / 6.7f), "", GUI.skin.GetStyle ("btnRightArrow"))) {
+						if (GUI.Button (new Rect (Screen.width - Screen.width / 13 - Screen.width / 30 - 15, Screen.height / 1.93f, Screen.height / 6.7f, Screen.height / 6.7f), "", rightArrowStyle)) {
 								mySoundManager.SendMessage ("BtnClickSoundPlay"); 
 								paging = 16;
 						}
 				} else { 
 						number = paging;
-						if (GUI.Button (new Rect (Screen.width / 30, Screen.height / 1.93f, Screen.height / 6.7f, Screen.height / 6.7f), "", GUI.skin.GetStyle ("btnLeftArrow"))) {
+						if (GUI.Button (new Rect (Screen.width / 30, Screen.height / 1.93f, Screen.height / 6.7f, Screen.height / 6.7f), "", leftArrowStyle)) {
 								mySoundManager.SendMessage ("BtnClickSoundPlay"); 
 								paging = 1;
 						}
@@ -131,7 +152,7 @@
 								if (number <= level) {
 										switch ((int)levelStars [number]) { 
 										case 0:
-												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, GUI.skin.GetStyle ("star0"))) {
+												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, starStyles [0])) {
 														print ("Load Level Number: " + number + "  ==== UnLocked");
 														// The chosen level is handed to SettingsGame before
 														// LoadingScene loads.
@@ -140,21 +161,21 @@
 												}
 												break;
 										case 1:
-												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, GUI.skin.GetStyle ("star1"))) {
+												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, starStyles [1])) {
 														print ("Load Level Number: " + number + "  ==== UnLocked");
 														settingsGame.SendMessage ("SetGameLevel", number);
 														Application.LoadLevel ("LoadingScene");
 												}
 												break;
 										case 2:
-												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, GUI.skin.GetStyle ("star2"))) {
+												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, starStyles [2])) {
 														print ("Load Level Number: " + number + "  ==== UnLocked");
 														settingsGame.SendMessage ("SetGameLevel", number);
 														Application.LoadLevel ("LoadingScene");
 												} 
 												break;
 										case 3:
-												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, GUI.skin.GetStyle ("star3"))) {
+												if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "" + number, starStyles [3])) {
 														print ("Load Level Number: " + number + "  ==== UnLocked");
 														settingsGame.SendMessage ("SetGameLevel", number);
 														Application.LoadLevel ("LoadingScene");
@@ -166,7 +187,7 @@
 								} else {
 										// Cells past the unlocked count show the lock style, and a
 										// click on one only logs.
-										if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "", GUI.skin.GetStyle ("LevelLock"))) {
+										if (GUI.Button (new Rect (moveX, moveY, sizeBtn, sizeBtn), "", lockStyle)) {
 												print ("Load Level Number: " + number + "  ---- Locked");
 										}
 								}
